Rendering and filtering a long activity feed does more work per item than it needs to. Every item whose activity type string is unknown or missing is turned into None by letting the enum lookup throw and then catching the exception. That happens in `createFeedItemView` and again in `addStatusMessagesAsText`, so a feed full of unrecognised types pays for an exception twice per item. Filter checks also scan the grouped subtype names one by one for every item. Each item's type should be resolved cheaply. Results, ordering and filter answers must stay exactly as they are today.

Two paths run once per feed item: `createFeedItemView`, reached directly and again through `addStatusMessagesAsText`, and `isActivityTypeInFilter`. The first starts by resolving the item's activity type string. `tryGetValue` does that by calling `valueOf`, which goes through `java.lang.Enum.valueOf`. Any name that is not an exact constant name, including null, throws, and the catch turns the exception into None. For a known type this is a directory lookup. For an unknown type it means building an exception with a stack trace and unwinding it, which costs far more than the lookup itself. Feeds that mix in activity types from other sources, or items with no type property, hit that path every time. In `addStatusMessagesAsText` the lookup runs once in the loop, and `createFeedItemView` repeats it for the status messages.

The second cost is smaller but sits on the same path. `_profileUpdateFilters` and `_taggingFilters` are fixed-size lists from `Arrays.asList`. `contains` on them compares strings one at a time, so a type that is in neither group costs up to eleven comparisons on every filter call. `getSupportedActivityTypes` pays the same for each of the seventeen constants other than None.

For the lookup, I want `tryGetValue` to answer without exceptions. I first consider a loop over `__values` comparing `name()`. It avoids the throw, but it is still a linear scan, and it duplicates what a table does better. Instead I build a name-to-constant `HashMap` once, filled from `__values`, and `tryGetValue` reads from it. A miss returns None, and a null name returns None before the map is touched. The lookup stays an exact, case-sensitive match on the constant name, as with `Enum.valueOf`. The map holds all eighteen constants, so "None" still maps to None itself.

Static initialisation order matters here. `__values` already depends on being declared after the constant fields, because C# runs static field initialisers in textual order. The new map is filled from `__values`, so it has to be declared after `__values`. Otherwise it would be built from a null array and the type initialiser would throw. I put it directly below `__values` and say why in its comment. I leave `valueOf` itself alone because it is public and still throws for unknown names. Its comment currently says `tryGetValue` relies on that throw, which stops being true, so I correct it.

For the filters, I change the two private fields to `java.util.Set` and build each one as a `HashSet` over the same `Arrays.asList` arrays in the constructor. The call sites in `isActivityTypeInFilter` and `getSupportedActivityTypes` only use `contains`, which `Set` has with the same meaning, so they need no change. `getSupportedActivityTypes` still iterates `SPActivityType.values()` for its order, so the order of the six returned entries does not depend on set iteration order. `HashSet.contains(null)` returns false, the same as the list did, so an item view with a null type still falls through to `Boolean3.None`. The field comments describe the constructor building a fixed-size list, so I update them.

Two examples. An item with ActivityType "ExternalPost": today `tryGetValue` throws inside `valueOf`, catches, and returns None, and `createFeedItemView` returns null. With the map it gets a miss, returns None, and `createFeedItemView` returns null with no exception. An item view of type "TitleChange" under `isActivityTypeInFilter`: today the list scan finds it at the second position and reads the "ProfileUpdates" state. With the set it is a single hash probe with the same outcome, True only when that key exists and its state is true. "statusmessage" in lower case still gives None under both, because the match stays case-sensitive.

No caller-visible behaviour changes. Every return value, template, parameter order and log message stays as it is. The only difference is that unknown types no longer raise and swallow an exception internally.

A test should check that `tryGetValue` returns the matching constant for each of the eighteen names, and None for null, for an empty string and for a wrong-case name. It should also check that `getSupportedActivityTypes` still returns ColleagueAddition, BlogUpdate, StatusMessage, ProfileUpdates, SocialRatings and Tagging in that order. Finally, it should check that `isActivityTypeInFilter` still gives True, False and None for a grouped type with the umbrella state on, for one with no umbrella key, and for an ungrouped type.

@@ -41,13 +41,14 @@
 		/// <summary>
 		/// Names of activity types that are not offered as selectable types on their own; the
 		/// ProfileUpdates filter state governs them instead. The constructor builds this as a
-		/// fixed-size list.
-		/// </summary>
-		private List _profileUpdateFilters;
-		/// <summary>
-		/// Names of the two tagging subtypes; the Tagging filter state governs them.
-		/// </summary>
-		private List _taggingFilters;
+		/// hash set, so per-item membership checks do not compare the names one by one.
+		/// </summary>
+		private Set _profileUpdateFilters;
+		/// <summary>
+		/// Names of the two tagging subtypes, held in a hash set; the Tagging filter state
+		/// governs them.
+		/// </summary>
+		private Set _taggingFilters;
 		/// <summary>
 		/// Read once in the constructor; while it is true, isEnabled reports false and every public
 		/// method returns its empty result.
@@ -261,7 +262,7 @@
 			provProps.setProperty("PROV_PERSIST", java.lang.Boolean.valueOf(true));
 			// These nine subtypes are grouped under the ProfileUpdates filter state and are hidden
 			// from getSupportedActivityTypes.
-			_profileUpdateFilters = Arrays.asList(new String[] {
+			_profileUpdateFilters = new HashSet(Arrays.asList(new String[] {
 				SPActivityType.SharingInterests.name(),
 				SPActivityType.TitleChange.name(),
 				SPActivityType.ManagerChange.name(),
@@ -271,12 +272,12 @@
 				SPActivityType.WorkplaceAnniversary_Reminder.name(),
 				SPActivityType.WorkplaceAnniversary_Today.name(),
 				SPActivityType.ProfilePropertyChange.name(),
-			});
-
-			_taggingFilters = Arrays.asList(new String[] {
+			}));
+
+			_taggingFilters = new HashSet(Arrays.asList(new String[] {
 				SPActivityType.SocialTaggingByColleague.name(),
 				SPActivityType.SocialTaggingByAnyone.name()
-			});
+			}));
 
 			_newsGatorEnabled = SocialConfiguration.getSocialConfiguration().getShowNewsGator();
 		}
@@ -487,18 +488,17 @@
 			}
 
 			/// <summary>
-			/// Any exception from valueOf, such as from an unknown or null name, becomes None.
+			/// Unknown or null names become None. The name is looked up in __byName, a table built
+			/// once from __values, so an unknown name no longer costs a thrown and caught
+			/// exception. The match is still exact and case-sensitive.
 			/// </summary>
 			public static SPActivityType tryGetValue(String SPActivityTypeString)
 			{
-				try
-				{
-					return valueOf(SPActivityTypeString);
-				}
-				catch (System.Exception)
-				{
+				if (SPActivityTypeString == null)
 					return None;
-				}
+
+				var spat = (SPActivityType)__byName.get(SPActivityTypeString);
+				return (spat != null) ? spat : None;
 			}
 
 			#region Enum implementation
@@ -522,8 +522,8 @@
 			}
 
 			/// <summary>
-			/// Requires an exact, case-sensitive name match; anything else throws, which
-			/// tryGetValue relies on.
+			/// Requires an exact, case-sensitive name match; anything else throws. tryGetValue
+			/// does not call it and uses __byName instead.
 			/// </summary>
 			public static SPActivityType valueOf(string str)
 			{
@@ -565,6 +565,23 @@
 				Birthday_Reminder, Birthday_Today, WorkplaceAnniversary_Reminder, WorkplaceAnniversary_Today,
 				ProfilePropertyChange, None};
 
+			/// <summary>
+			/// Maps each constant's name to the constant, for tryGetValue. It must be declared
+			/// after __values, because it is filled from that array while the static initializers
+			/// run in textual order.
+			/// </summary>
+			private static HashMap __byName = createNameMap();
+
+			private static HashMap createNameMap()
+			{
+				var map = new HashMap();
+				foreach (SPActivityType spType in __values)
+				{
+					map.put(spType.name(), spType);
+				}
+				return map;
+			}
+
 			#endregion
 		};
 
